Some on/off settings on the collaboration and recipient rows are real booleans, while AutoUpdateStatus, Approved, InternalUser and ReadyToShare are plain strings that hold "Yes" or "No". Code that needs them has to compare or assign the text by hand, and a mistyped "yes" or "true" compiles and silently counts as off. Please let callers ask and set these settings as true or false, on both rows where ReadyToShare appears. The stored columns and their text must stay as they are, and code that uses the strings directly must keep working.

The collaboration row mixes two ways of storing a switch. AllowComment, AllowDownload and AllowUpload are bool properties, and the next property, AutoUpdateStatus, is a string. Further down, Disclose is a bool and ReadyToShare right after it is a String. The recipient row has the same string form for Approved, InternalUser and ReadyToShare. Nothing in the type of those five properties tells a caller that they are switches, or which word means on.

The callers show what the words are. The documents controller compares AutoUpdateStatus with "Yes" and InternalUser with "Yes", and it assigns "No" to Approved. I have no such evidence for a "Yes" in Approved or ReadyToShare, but the same pair of words is probably in use there too, and it is worth a quick check before callers move over. The real weakness is that each place has to spell the literal itself, and the compiler accepts any spelling.

The tidy-looking answer would be to turn these properties into bool, like their neighbours. I rule that out. The rows derive from TableEntity, so the type of a public property decides the type of the stored column, and existing rows hold text there. It would also break every caller that compares or assigns a string. The string properties therefore stay exactly as declared, and the boolean view sits beside them.

That view could be a second set of bool properties, but the table client builds columns from public properties that can be both read and written. Such a property would become an extra column unless it were marked to be ignored, and it could also show up wherever a row is serialized for a page. Plain methods avoid both effects, because they are not treated as row data. So each switch gets one method that asks and one that sets, for example IsReadyToShare and SetReadyToShare, and the stored shape of the rows does not move.

The words themselves belong in one place. Ten methods that each spell "Yes" or "No" would repeat inside these types the very habit I want to take away from callers. A small internal static class, CollaborationSwitch, holds the two words, with IsOn for reading and ToText for writing. It stays internal because other code should go through the rows, where the method name says which setting is meant.

Reading has to agree with what callers already do. The controller uses a plain == "Yes", which is an exact, case-sensitive comparison, so IsOn does the same. It is tempting to accept "yes" or to trim spaces, but then a row could be on when asked through the new method and off in the older comparison. Two answers for one row would be worse than a strict one. A null column needs no special care, since comparing null with "Yes" simply gives false.

Take a recipient row whose InternalUser is "Yes". Today a caller writes CollabUser.InternalUser == "Yes" and gets true; with the new method, IsInternalUser() returns true for the same row. If the column holds "yes", the hand-written comparison gives false, and IsInternalUser() also gives false. What improves is the writing side: SetInternalUser(true) always stores "Yes", so the lower-case form cannot arise from a caller that uses it.

Take Approved next. A caller that assigns "No" today leaves the text "No" in the column, and SetApproved(false) leaves the same text, after which IsApproved() is false. An empty Approved also reads as false, so the method cannot tell a recipient who has not answered from one whose answer is "No". I do not want to invent a third state here, so the comment above the method says what false covers, and the string remains there for code that needs the difference.

There is a related point on the setters. Passing false writes "No" and never an empty string. A row whose InternalUser was empty and then goes through SetInternalUser(false) ends up holding "No", which is a change of text even though both read as off. That only happens when a caller chooses the method, and it matches the "No" that the controller already writes to Approved. Code that tests one of these columns for emptiness would notice, so that is something to look for when moving a caller over.

I limit this to the five properties where the two words are known or very likely. ReplaceUser sits close to InternalUser and is also a string, but its name reads as if it could just as well hold a person, and guessing would give it a method that lies. It stays as it is. The method for AutoUpdateStatus is called IsAutoUpdateStatusOn, because that name without the last word reads badly as a question.

A test should pin the reading rule first: "Yes" gives true, while "No", "yes", an empty string and null give false. Then each setter should be checked against its own string property, with true giving "Yes" and false giving "No", so that a method wired to the wrong column is caught. A last check should write both rows out through the table client's WriteEntity and confirm that the columns still carry only the declared properties, with no extra names from the new methods.

@@ -10,6 +10,26 @@
 
 namespace Cyvivik.eContracts365.TableEntities
 {
+    /// <summary>
+    /// Reads and writes the switches that the collaboration rows store as the text "Yes" or "No".
+    /// </summary>
+    internal static class CollaborationSwitch
+    {
+        private const string Yes = "Yes";
+        private const string No = "No";
+
+        // Only the exact text "Yes" is on; "No", an empty string, null and any other text are off.
+        public static bool IsOn(string text)
+        {
+            return text == Yes;
+        }
+
+        public static string ToText(bool turnedOn)
+        {
+            return turnedOn ? Yes : No;
+        }
+    }
+
     public class DocumentCollaboration : TableEntity
     {
         public DocumentCollaboration()
@@ -38,6 +58,15 @@
         public bool AllowDownload { get; set; }
         public bool AllowUpload { get; set; }
         public string AutoUpdateStatus { get; set; }
+        // The switch views are methods, not properties, so the table client stores no extra column.
+        public bool IsAutoUpdateStatusOn()
+        {
+            return CollaborationSwitch.IsOn(AutoUpdateStatus);
+        }
+        public void SetAutoUpdateStatus(bool turnedOn)
+        {
+            AutoUpdateStatus = CollaborationSwitch.ToText(turnedOn);
+        }
         public string CreatedBy { get; set; }
         public DateTime Created { get; set; }
         /// <summary>
@@ -49,6 +78,15 @@
         public string ObjectStatus { get; set; }
         public bool Disclose { get; set; }
         public String ReadyToShare { get; set; }
+        // True only while ReadyToShare holds "Yes"; setting false stores "No".
+        public bool IsReadyToShare()
+        {
+            return CollaborationSwitch.IsOn(ReadyToShare);
+        }
+        public void SetReadyToShare(bool ready)
+        {
+            ReadyToShare = CollaborationSwitch.ToText(ready);
+        }
         public String ActualDocumentName { get; set; }
     }
     
@@ -72,13 +110,40 @@
         public string Code { get; set; }
         public string DocumentURL { get; set; }
         public string Approved { get; set; }
+        // False covers both "No" and an empty Approved; read the string to tell them apart.
+        public bool IsApproved()
+        {
+            return CollaborationSwitch.IsOn(Approved);
+        }
+        public void SetApproved(bool approved)
+        {
+            Approved = CollaborationSwitch.ToText(approved);
+        }
         public string UploadedDocumentName { get; set; }
         public string InternalUser { get; set; }
+        // True only while InternalUser holds "Yes"; setting false stores "No", not an empty string.
+        public bool IsInternalUser()
+        {
+            return CollaborationSwitch.IsOn(InternalUser);
+        }
+        public void SetInternalUser(bool isInternal)
+        {
+            InternalUser = CollaborationSwitch.ToText(isInternal);
+        }
         public string UserDescription { get; set; }
         public string ReplaceUser { get; set; }
         public string RejectedDocumentURL { get; set; }
         public string RejectedDocumentName { get; set; }
         public String ReadyToShare { get; set; }
+        // Same rule as on the collaboration row, applied to this recipient's own ReadyToShare.
+        public bool IsReadyToShare()
+        {
+            return CollaborationSwitch.IsOn(ReadyToShare);
+        }
+        public void SetReadyToShare(bool ready)
+        {
+            ReadyToShare = CollaborationSwitch.ToText(ready);
+        }
         public Nullable<DateTime> Modified { get; set; }
     }
 
